The REJ_DyspozycjaWyplatF export always writes every row of the table to the output file. Users who need the dispositions of one year, or of a span of years, get the whole register and have to cut it down by hand afterwards. The calling program also cannot tell how many records actually went into the file. The export should take an optional range of years on the Rok column and write only rows inside it. It should report afterwards how many rows were written and how many were left out. Without a range, the output must stay exactly as it is today.

Today the form runs InitDatabase and then loops from row 0 upward in InitializeForm. For each row that RowLoadData reports as found, it calls RowInitialize, RowContent and RowFinalize. RowFinalize is the only place that writes. Once its FinalizeRecord guard passes, it always appends all 29 formatted columns to IOExport_REJ_Dyspozy. Nothing between reading a row and appending it looks at the row's content, so every row that loads is written.

InitDatabase calls SetWhereFilter with an empty string. That is the obvious place to narrow the rows. I do not want to build a filter expression there, though. Its syntax belongs to the runtime's table layer, and a wrong string would change what the source returns rather than what goes into the file. Filtering in RowFinalize is simpler to reason about. It works on values already read into tableREJ_DyspozycjaWyplatFS, it touches only the output, and it cannot disturb InitDatabase, which ProcessKeys also calls on Cancel and ViewRefresh to rebuild the source.

The range works on the Rok column because it is the natural grouping of this register. Rok is probably numeric: DataInitialize assigns 0 to it in create mode, RowFinalize formats it with a numeric picture, and the report class parses it back through Rok_String. Comparing it against two int bounds should therefore compile whether the model stores it as an int, a long or a decimal.

I add two public int fields, RokOd and RokDo, both inclusive. Zero means that side is open. The parent creates the form through Provide(this) and then calls Run. A new form therefore has both bounds at zero and every row passes, so the existing caller gets exactly the output it gets now. For callers that want a range, I add a second Provide overload that takes rokOd and rokDo. It builds the form through the same constructor and sets the two fields. The existing Provide keeps its signature and body.

The check itself is a small private method, IsRowInYearRange. It returns false when a nonzero RokOd is greater than the current Rok, or when a nonzero RokDo is less than it. Putting it in its own method keeps RowFinalize's giant Append line untouched. That line carries two parallel 29-value arrays whose comment warns that they must stay aligned, and I would rather not reformat it for this.

In RowFinalize the range check comes after the FinalizeRecord guard has been tested and set. Everything the guard does stays intact. A skipped row still marks its record as finalized, so the call from Terminate after the loop does not write it afterwards. Only when the guard passes and the row is outside the range does the method increment SkippedCount, drain keys with ProcessKeys(true) as the normal path does, and return without appending. When the row is inside the range, the Append runs as before and ExportedCount is incremented just before the existing ProcessKeys(true) at the end.

The counters are public int fields. Run resets them to zero right after it creates the new ExecutionControl and sets FinalizeRecord. Every Run then reports only its own export, while the year bounds the caller chose are left alone. Run returns after the modal ShowDialog. Terminate nulls the output engine and the report object but never touches these fields, so the caller can read ExportedCount and SkippedCount as soon as Run returns.

Take an example with three loaded rows whose Rok values are 2021, 2022 and 2023. With today's lines, RowFinalize appends three records, and Generate in Terminate writes a three-line file. With the new lines and both bounds at zero, IsRowInYearRange is true for all three, so the file is the same three records, ExportedCount is 3 and SkippedCount is 0. With RokOd set to 2022 and RokDo left at 0, the 2021 row is finalized but not appended, and the other two are written. ExportedCount ends at 2 and SkippedCount at 1. With RokOd 2022 and RokDo 2022, only the middle row is written: counts 1 and 2.

There are some edge cases. If a caller passes RokOd greater than RokDo with both nonzero, no row can satisfy both tests. The export then produces an output with no records and counts every finalized row as skipped. I leave the bounds as given rather than swapping them silently. An inverted range is a caller mistake, and swapping would hide it. In create mode DataInitialize sets Rok to 0, so with a nonzero RokOd such a row is skipped. That is consistent with the rule, since 0 is below any real year. A row whose Rok is 0 in the data is likewise excluded by any lower bound but passes an upper-only range.

The mode operations in InitializeForm, Insert, Update and Delete, stay where they are and still run for every loaded row whether or not it was written. Run creates the ExecutionControl in 'Q' mode, so for this export those branches probably never fire. Tying them to the output filter would change what the table does, not what the file contains, so I leave them alone.

The row counter on the form is not affected. BindControls shows Runtime.IterCount for the form, which follows rows read, not rows written. On a filtered export the on-screen number can therefore be higher than ExportedCount. That is acceptable: the box shows progress through the source, and the new counters report the result.

A few comments now become inaccurate and need fixing. The header says that RowFinalize appends its 29 formatted columns, and the loop comment in InitializeForm says that the finalize step writes each loaded row. Both need to say that this happens only for rows inside the range. The comment inside the loop body, after the RowFinalize call, says that without mode flags "the row is only exported", which is no longer true for a skipped row, so it needs the same correction.

A test should pin down several points. With both bounds at zero, the appended records and their order are identical to today's output for the same source. A lower bound alone, an upper bound alone, and both together admit exactly the rows whose Rok lies within the inclusive limits. ExportedCount plus SkippedCount equals the number of finalized rows, and both counters start from zero on every Run. A skipped row must also not reappear through the RowFinalize call in Terminate.

Nothing else in the form needs to know about the range. InitDatabase, DataInitialize, the key handling and the teardown order in Terminate all stay as they are. The report class keeps reading the same columns from the same row buffer, because the values of a written record and the column layout are unchanged.

@@ -4,7 +4,8 @@
  * parent's P_Sciezka path and the report object, then shows the dialog. InitializeForm, handed
  * over as the form-init callback, opens the source and loads rows from number 0 upward until one
  * fails to load. Each loaded row goes through RowInitialize, RowContent and RowFinalize, and
- * RowFinalize appends its 29 formatted columns to the output. The shared
+ * RowFinalize appends its 29 formatted columns to the output when the row's Rok lies within the
+ * optional RokOd..RokDo range, counting written and skipped rows for the caller. The shared
  * tableREJ_DyspozycjaWyplatFS object holds the current row, and its update events refresh the
  * on-screen counter; DataInitialize detaches them while it fills the row. Terminate runs its body
  * at most once: it finalizes any pending record, detaches the handlers, closes the form and calls
@@ -51,6 +52,25 @@
 		/// then drops the reference.
 		/// </summary>
 		public TextOutputEngine IOExport_REJ_Dyspozy;
+		/// <summary>
+		/// Lower bound of the Rok column for the export, inclusive. Zero means no lower bound.
+		/// Must be set before Run; RowFinalize checks it for every row.
+		/// </summary>
+		public int RokOd = 0;
+		/// <summary>
+		/// Upper bound of the Rok column for the export, inclusive. Zero means no upper bound.
+		/// </summary>
+		public int RokDo = 0;
+		/// <summary>
+		/// Number of records RowFinalize appended to the output during the last Run. Reset by Run
+		/// and still readable after the dialog has closed.
+		/// </summary>
+		public int ExportedCount;
+		/// <summary>
+		/// Number of finalized rows left out of the output because their Rok fell outside
+		/// RokOd..RokDo. Reset by Run.
+		/// </summary>
+		public int SkippedCount;
 		private Report_Export_REJ_DyspozycjaWyplatF_Export_REJ_DyspozycjaWyplatF_1 textDataExport_REJ_DyspozycjaWyplatF_Export_REJ_DyspozycjaWyplatF_1;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -247,6 +267,31 @@
 		}
 
 		/// 
+		/// Used to instantiate the dialog limited to the years rokOd..rokDo; a zero bound is open
+		/// 
+		public static Export_REJ_DyspozycjaWyplatF Provide(iExport_170_226 parentControl, int rokOd, int rokDo)
+		{
+			Export_REJ_DyspozycjaWyplatF form = new Export_REJ_DyspozycjaWyplatF(parentControl);
+			form.RokOd = rokOd;
+			form.RokDo = rokDo;
+			return form;
+		}
+
+		/// 
+		/// Tells whether the current row's Rok lies within RokOd..RokDo
+		/// 
+		private bool IsRowInYearRange()
+		{
+			// A zero bound is open, so with both bounds at zero every row passes and the output
+			// is the full table.
+			if (RokOd != 0 && tableREJ_DyspozycjaWyplatFS.Rok < RokOd)
+				return false;
+			if (RokDo != 0 && tableREJ_DyspozycjaWyplatFS.Rok > RokDo)
+				return false;
+			return true;
+		}
+
+		/// 
 		/// Called to implement the TaskFinalize method
 		/// 
 		public virtual void TaskFinalize()
@@ -289,11 +334,20 @@
 			if (executionControl.FinalizeRecord)
 				return ;
 			executionControl.FinalizeRecord = true;
+			// A row whose Rok lies outside RokOd..RokDo is finalized but not written; it is only
+			// counted, and pending keys are still drained as for a written row.
+			if (! IsRowInYearRange())
+			{
+				SkippedCount ++;
+				ProcessKeys(true);
+				return ;
+			}
 			// Both object arrays carry the same 29 values, each rendered by Language.Str with a
 			// picture mask, in the column order set in InitDatabase. Dates go out through their
 			// Data_STRING text, and the two boolean flags and DataCzas are boxed to object first.
 			// A column added here must be added to both arrays at the same position.
 			IOExport_REJ_Dyspozy.Append(typeof(Report_Export_REJ_DyspozycjaWyplatF_Export_REJ_DyspozycjaWyplatF_1), new object[]{Language.Str(tableREJ_DyspozycjaWyplatFS.Rok, "####P0Z0"), Language.Str(tableREJ_DyspozycjaWyplatFS.NrDyspozycji, "N#########"), Language.Str(tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.EmerytRencista, "X"), Language.Str((object) tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych1, "XXXXX"), Language.Str((object) tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2, "XXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD1, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD2, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.DataUtworzenia.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.OperatorUtworzyl, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.OperatorAkceptujacy, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A1, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A2, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A3, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A4, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A5, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_1, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_2, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_3, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_4, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_5, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.D1.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.D2.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.D3.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.D4.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.Oper, "XXXXXXXXXX"), Language.Str((object) tableREJ_DyspozycjaWyplatFS.DataCzas, "DD/MM/YYYY")}, new object[]{Language.Str(tableREJ_DyspozycjaWyplatFS.Rok, "####P0Z0"), Language.Str(tableREJ_DyspozycjaWyplatFS.NrDyspozycji, "N#########"), Language.Str(tableREJ_DyspozycjaWyplatFS.TerminWyplatyOd.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.TerminWyplatyDo.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.EmerytRencista, "X"), Language.Str((object) tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych1, "XXXXX"), Language.Str((object) tableREJ_DyspozycjaWyplatFS.CzyZrodloDanych2, "XXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD1, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.SposobPrzekazKP_ZD2, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.DataUtworzenia.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.OperatorUtworzyl, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.DataAkceptacji.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.OperatorAkceptujacy, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A1, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A2, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A3, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A4, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A5, "X"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_1, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_2, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_3, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_4, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.A10_5, "XXXXXXXXXX"), Language.Str(tableREJ_DyspozycjaWyplatFS.D1.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.D2.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.D3.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.D4.Data_STRING, "####/##/##"), Language.Str(tableREJ_DyspozycjaWyplatFS.Oper, "XXXXXXXXXX"), Language.Str((object) tableREJ_DyspozycjaWyplatFS.DataCzas, "DD/MM/YYYY")}, new object[0]);
+			ExportedCount ++;
 			ProcessKeys(true);
 		}
 
@@ -329,6 +383,9 @@
 			// Terminate before any row has loaded writes nothing.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FinalizeRecord = true;
+			// The counters describe only this Run; the year range set by the caller is kept.
+			ExportedCount = 0;
+			SkippedCount = 0;
 			// InitializeForm and Terminate are handed over as the form-init and terminate
 			// callbacks, so the row loop is started through executionControl rather than called
 			// here.
@@ -645,14 +702,16 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// Row numbers run from 0 until RowLoadData fails. Each loaded row goes through
-			// initialize, content and finalize, and the finalize step writes it to the output.
+			// initialize, content and finalize, and the finalize step writes it to the output
+			// when its Rok lies within RokOd..RokDo.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				// After writing, the table is updated according to the mode flags; when none of
-				// them is set, the row is only exported.
+				// After the finalize step, the table is updated according to the mode flags,
+				// whether or not the row was written; when none of them is set, nothing else
+				// happens to the row.
 				if (executionControl.IsCreateMode)
 				{
 					tableREJ_DyspozycjaWyplatFS.Insert();
